The survival stage select screen only works properly when a campaign has exactly nine stages. With fewer, opening the screen fails while the score codes are being prepared. With more, the stages past the ninth get no score code slot. Up and down also drift into a different column whenever the last row is not full. The screen should open for any non-empty stage list, prepare a code entry for every stage, and keep up and down in the same column when they wrap. Nine-stage campaigns must behave exactly as they do now, and icon positions should not change.

The screen carries a silent assumption that a survival campaign has nine stages. The scoreCodes array is created with a fixed length of nine, with a remark about the maximum for v1, and the constructor loop that fills it runs while i is below 9. Inside that loop each pass indexes survivalStages[i] straight away to get an id. The navigation code and the drawing loop, on the other hand, already ask the campaign for its Count, so the two halves disagree as soon as the list has another length.

Take a campaign with eight stages. The loop reaches i equal to 8, asks for survivalStages[8], and the valid indices end at 7. If the collection is an ordinary list, that is probably an ArgumentOutOfRangeException, and it comes out of the constructor, so the screen never opens. CampaignSelectScreen builds this screen directly inside an AddScreen call, so the failure would land on the player at the moment of picking survival.

A longer campaign fails differently. With ten stages the loop stops after index 8 and never looks at the tenth one, and the array has no slot 9 to hold anything. The comment above the loop says the codes are built so that Draw can show the selected stage's code, so once stage 9 has a saved result, reading its slot would most likely go past the end of the array. That is worse to diagnose than the short case, because the screen opens normally and only breaks later.

The obvious remedy is to size the array and bound the loop from the same number, the campaign's stage count, taken once in the constructor. The allocation has to move out of the field initialiser, since rules is not available there. I place it right beside the loop, where the loop already consults getCurrentCampaign(), so the campaign is asked for at the same stage of construction as it is today.

I consider merely raising nine to some bigger maximum, but that only helps long campaigns and makes short ones fail just the same. Clamping the loop to the smaller of nine and the count would cure the short case and leave the tenth stage without a slot. Using the count everywhere is the only version in which the array and the stage indices cannot disagree.

Fixing the constructor alone would expose the second half of the problem, which is vertical movement. Up subtracts 3 and, when the result is negative, adds the count. Down adds 3 and takes the remainder by the count. Both are correct when the count is a multiple of three, because adding or removing the count then leaves the column unchanged. For any other count the wrap shifts the selection sideways.

With eight stages the grid has 0, 1, 2 on top, 3, 4, 5 in the middle and 6, 7 at the bottom. Up from 0 gives -3, plus 8 is 5, which is the right-hand column, although 6 sits directly in the left one. Down from 6 gives 9 % 8, which is 1, so it moves one column right. Down from 5 gives 8 % 8, which is 0, again the wrong column. Under the new lines these three presses give 6, 0 and 2.

Very short lists go beyond drift. With two stages, up from 0 gives -3 plus 2, which is -1, and a single addition cannot bring that back into range. The selection is then an invalid index for anything that looks up the chosen stage. Today this is masked because the constructor already fails for such a campaign, which is a good reason to mend both together instead of leaving a trap behind the first repair.

For up, the rule I want is simple: if there is a stage three places earlier, go there, otherwise go to the lowest stage in the same column. The lowest stage can be computed from the last index as last minus (last - column) % GridColumns. For eight stages last is 7, so column 0 gives 7 - 1 = 6, column 1 gives 7 - 0 = 7, and column 2 gives 7 - 2 = 5. For two stages, column 0 gives 1 - 1 = 0, so up simply stays where it is.

For down, if the stage three places later exists, go there, otherwise return to the top row with index % GridColumns. A shorter column therefore wraps one row earlier than its neighbours. An alternative would be to let down from 5 land on 7, the nearest stage in the unfinished last row, but that changes column without the player asking for it, and up from there would not lead back to 5. Keeping the column makes up and down exact inverses of each other, which is easier to predict on a controller.

Nine-stage behaviour must not move at all. Up from 1 is currently -2 + 9 = 7, and the new rule gives 8 - 7 % 3 = 7. Down from 7 is currently 10 % 9 = 1, and the new rule gives 7 % 3 = 1. Movement that does not wrap is still plus or minus three. Left and right step by one through the list, and that arithmetic is valid for any count of at least one, so I leave it alone.

The number three now matters in three spots: both vertical helpers and the icon layout. If the layout and the movement ever disagreed, the highlight would jump in odd directions, so I give the column count one named constant and let Draw use it as well. The drawn positions remain identical: stage 5 still lands in column 2 and row 1, at (490, 302). The movement sound keeps playing on every press, even when a one-row grid leaves the selection in place.

There are limits I accept. A fourth row would be placed at y = 662, which is probably too low to see fully, and paging or scrolling is a separate design question that this fix does not settle. A campaign with no stages at all has nothing to select, so it stays outside what this screen supports. The description above HandleInput says that up and down wrap around the stage count, which becomes false, so it has to say that they wrap within the column.

A test should pin the nine-stage wraps first, so that the common case is protected: up from 1 and then A should start stage 7, and down from 7 should return to 1. The existing flow tests already press right and A on this screen, so the same style can cover an eight-stage campaign, checking that construction succeeds and that up from 0 selects 6 and down from 5 selects 2. A two-stage campaign with up from 0 guards the negative index, and a ten-stage one with a saved result on the last stage guards the code slot.

@@ -39,12 +39,18 @@
         Sprite tipScoreCodes;
         Sprite tipBrag;
 
+        /// <summary>
+        /// Width of the stage grid, shared by the layout in Draw and the up and down movement so
+        /// the two cannot disagree.
+        /// </summary>
+        const int GridColumns = 3;
+
         int currentSelection;
         /// <summary>
         /// Indexed the same way as survivalStages; a slot holds an encoded score or the placeholder
-        /// text.
-        /// </summary>
-        string[] scoreCodes = new string[9]; //max stages v1
+        /// text. The constructor creates it with one slot for each stage of the campaign.
+        /// </summary>
+        string[] scoreCodes;
 
         public SurvivalStageSelectScreen(
             GameParameters rules)
@@ -59,7 +65,11 @@
 
             // Builds the codes here, once, so Draw can show the selected stage's code without
             // encoding it every frame.
-            for (int i = 0; i < 9; i++)
+            // The array and the loop both follow the campaign's stage count, so every stage index
+            // has a slot and no missing stage is read.
+            int stageCount = rules.getCurrentCampaign().survivalStages.Count;
+            scoreCodes = new string[stageCount];
+            for (int i = 0; i < stageCount; i++)
             {
                 if (rules.persistent.survivalLevelResults.ContainsKey(rules.getCurrentCampaign().survivalStages[i].id))
                 {
@@ -133,9 +143,46 @@
         }
 
         /// <summary>
+        /// Gives the stage one row up in the same column. From the top row it wraps to the lowest
+        /// stage of that column, which may be one row higher than in its neighbours when the last
+        /// row is not full.
+        /// </summary>
+        private int StageAbove(int index)
+        {
+            int above = index - GridColumns;
+            if (above >= 0)
+            {
+                return above;
+            }
+
+            // In the top row the index is also the column. Stepping back from the last stage by
+            // the column difference finds the lowest stage in this column; for example with 8
+            // stages, column 0 gives 7 - (7 - 0) % 3 = 6.
+            int last = rules.getCurrentCampaign().survivalStages.Count - 1;
+            return last - (last - index) % GridColumns;
+        }
+
+        /// <summary>
+        /// Gives the stage one row down in the same column, or the top stage of that column when
+        /// there is no stage below.
+        /// </summary>
+        private int StageBelow(int index)
+        {
+            int below = index + GridColumns;
+            if (below < rules.getCurrentCampaign().survivalStages.Count)
+            {
+                return below;
+            }
+
+            // The top row holds the first index of each column; for example with 8 stages, 5 has
+            // nothing below it and wraps to 5 % 3 = 2.
+            return index % GridColumns;
+        }
+
+        /// <summary>
         /// Reads only player one's controller for navigation and menu actions. The stages form a
-        /// grid three columns wide, matching the layout in Draw, so left and right step by one and
-        /// up and down step by three, each wrapping around the stage count.
+        /// grid GridColumns wide, matching the layout in Draw. Left and right step by one and wrap
+        /// around the stage count, while up and down step by one row and wrap within the column.
         /// </summary>
         public override void HandleInput(InputState input)
                {
@@ -155,13 +202,9 @@
                 if (input.IsNewButtonPress(Buttons.DPadUp, rules.playerParameters[0].controller) || input.IsNewThumbstickOverThreshold(Buttons.LeftThumbstickUp, rules.playerParameters[0].controller, 0.5f))
                 {
                     menuMove.Play(rules.gameOptions.effectsVolume, 0, 0);
-                    // Moves up one row; for example with 9 stages, 1 - 3 = -2, plus 9 gives 7, the
-                    // same column in the bottom row.
-                    currentSelection -= 3;
-                    if (currentSelection < 0)
-                    {
-                        currentSelection += rules.getCurrentCampaign().survivalStages.Count;
-                    }
+                    // Moves up one row; for example with 9 stages, 1 wraps to 7, the same column in
+                    // the bottom row.
+                    currentSelection = StageAbove(currentSelection);
                 }
 
                 if (input.IsNewButtonPress(Buttons.DPadRight, rules.playerParameters[0].controller) || input.IsNewThumbstickOverThreshold(Buttons.LeftThumbstickRight, rules.playerParameters[0].controller, 0.5f))
@@ -174,8 +217,9 @@
                 if (input.IsNewButtonPress(Buttons.DPadDown, rules.playerParameters[0].controller) || input.IsNewThumbstickOverThreshold(Buttons.LeftThumbstickDown, rules.playerParameters[0].controller, 0.5f))
                 {
                     menuMove.Play(rules.gameOptions.effectsVolume, 0, 0);
-                    // Moves down one row with wrap, for example (7 + 3) % 9 = 1.
-                    currentSelection = (currentSelection + 3) % rules.getCurrentCampaign().survivalStages.Count;
+                    // Moves down one row; for example with 9 stages, 7 wraps to 1, the same column
+                    // in the top row.
+                    currentSelection = StageBelow(currentSelection);
                 }
 
                 if (
@@ -332,9 +376,11 @@
 
             for (int i = 0; i < rules.getCurrentCampaign().survivalStages.Count; i++)
             {
-                // Places stages three to a row, 180 px apart; for example stage 5 has column 5 % 3
-                // = 2 and row 5 / 3 = 1, giving (490, 302).
-                Vector2 pos = new Vector2(130 + ((i % 3)) * 180, 122 + (float)Math.Floor((float)(i / 3)) * 180);
+                // Places stages GridColumns to a row, 180 px apart; for example with 3 columns
+                // stage 5 has column 5 % 3 = 2 and row 5 / 3 = 1, giving (490, 302).
+                int column = i % GridColumns;
+                int row = i / GridColumns;
+                Vector2 pos = new Vector2(130 + column * 180, 122 + row * 180);
 
                 if (currentSelection == i)
                 {
